The scene tests leave much of the camera and the scene behaviour unchecked. The camera test presses W only with the starting view. A pan that climbed or dipped with the view would pass, and so would one that ignored the heading. It turns the wheel one way only, and checks nothing but W while the fixed view is held. The scene test never sees the spinner past a full turn, the slime a quarter of the way round, or whether the platform and slime drift sideways or change height. Each of these behaviours should be tested.

The camera test moves from one control to the next, asserting after each. Panning is only tested from the starting pose: one frame of W adds 15 * 0.02 to z, Shift+S leaves the position alone, and D later adds the same amount to x. Because the camera has not been turned at that point, these checks cannot tell a pan that keeps to the ground from one that follows the view, or from one fixed to world axes. The test's own comment says W pans "along the ground". That claim only means something once the view has been turned and pitched.

The natural place to check it is straight after the right drag. There the test has already asserted the eulerAngles are (50, 50, 0) and that a release frame at centre + (200, 0, 0) keeps them. I take the view's heading as camera.forward with its y dropped, then normalised. After one W frame the camera should sit at its previous position plus that heading times 15 * 0.02, with no height change. One S frame without Shift should bring it back. Then the rotation is asserted again, so the pan is shown not to disturb the turn.

With these angles the heading is about (0.766, 0, 0.643), so W should move the camera by about (0.230, 0, 0.193). A pan that followed the view would instead move it by forward * 0.3, about (0.148, -0.230, 0.124). The 0.230 drop in height is exactly what the new assertion catches. I keep the mouse where the previous frame left it and hold no mouse button, so the frame cannot be taken as part of a drag.

The wheel is checked once. Input.SetFrame with a scroll of 0.1 followed by Player.RunFrame moves the camera to before - camera.forward * 1.5. Nothing shows that the wheel works the other way, or that the two directions are symmetric. A scroll of -0.1 should return the camera exactly to before, which pins the sign and the rate in one assertion. I raise the frame by hand in the same way the existing zoom step does, since session.Frame is only used with keys and a mouse position.

The fixed view currently has one check: W after F leaves the position and rotation at the start pose. The test's comment promises F holds the starting pose until it is pressed again. The wheel and the right drag are the two controls most likely to slip past such a hold, since they do not come from the pan keys. While F is held I turn the wheel and make the same 100 by 40 pixel drag that earlier produced (50, 50, 0), then release. I assert that position and rotation are still the start pose. The release frame leaves the mouse off centre. The next F frame goes back to centre with no button held, so it cannot read as a drag, and the existing D check after the second F keeps its meaning.

In the scene test the spinner is only sampled at frame 10, where 50 degrees follows from 5 a frame. That cannot catch an angle that stops, or runs wrong, once it passes 360. At frame 100 the total is 500 degrees, so eulerAngles.y should read 140. After the loop, at frame 240, the total is 1200, so it should read 120. I avoid frame 72. There the reading sits on the 0/360 seam and could legitimately come back as either value.

The platform check compares only y against the sine curve. A bob that also slid the platform sideways would pass. I assert x and z against platformStart every frame. The slime is compared with its start only at frame 120 and frame 240. Its y should equal slimeStart.y throughout, since the circle is meant to be level. Its distance from the start should never exceed the diameter 4 / π, with a small allowance for float error. I write that bound with System.Math.PI, as the frame 120 check does, and a float cast, rather than assume a PI constant on Mathf.

A quarter of the way round, at frame 60, the radius is 2 / π. The chord from the start is the radius times √2, about 0.9003, which rounds to 0.90 at two places. The existing end check asserts the slime is back at slimeStart after exactly 240 frames, so frame n lies n/240 of a turn round. That makes frame 60 an exact quarter, not one step short. An off-by-one step would give about 0.888 and fail, which is the kind of timing slip this check should catch.

Both tests keep every existing assertion and their order. The new camera frames sit between existing steps and leave the camera where the next step expects it. The new scene checks only read state inside the loop and after it. I also update both comments to describe what is now asserted.

@@ -31,11 +31,24 @@
             Input.SetFrame(new KeyCode[0], centre, 0.1f, "");
             Player.RunFrame();
             Assert3(before - camera.forward * 1.5f, camera.position);
+            // The wheel turned the other way undoes it exactly.
+            Input.SetFrame(new KeyCode[0], centre, -0.1f, "");
+            Player.RunFrame();
+            Assert3(before, camera.position);
 
             session.Frame(centre, KeyCode.Mouse1);
             session.Frame(centre + new Vector3(100, 40, 0), KeyCode.Mouse1);
             Assert3(new Vector3(50, 50, 0), camera.eulerAngles);
             session.Frame(centre + new Vector3(200, 0, 0));
+            Assert3(new Vector3(50, 50, 0), camera.eulerAngles);
+            // Once turned, W and S follow the view's heading but keep to the ground: the pitched
+            // view gains or loses no height.
+            Vector3 heading = new Vector3(camera.forward.x, 0, camera.forward.z).normalized;
+            Vector3 beforePan = camera.position;
+            session.Frame(centre + new Vector3(200, 0, 0), KeyCode.W);
+            Assert3(beforePan + heading * (15 * 0.02f), camera.position);
+            session.Frame(centre + new Vector3(200, 0, 0), KeyCode.S);
+            Assert3(beforePan, camera.position);
             Assert3(new Vector3(50, 50, 0), camera.eulerAngles);
             // A release while Shift is held ends the drag too.
             Vector3 forward = camera.forward;
@@ -48,14 +61,23 @@
             session.Frame(centre, KeyCode.W);
             Assert3(start, camera.position);
             Assert3(startRotation.eulerAngles, camera.eulerAngles);
+            // Neither the wheel nor a right drag gets past the fixed view either.
+            Input.SetFrame(new KeyCode[0], centre, 0.1f, "");
+            Player.RunFrame();
+            session.Frame(centre, KeyCode.Mouse1);
+            session.Frame(centre + new Vector3(100, 40, 0), KeyCode.Mouse1);
+            session.Frame(centre + new Vector3(100, 40, 0));
+            Assert3(start, camera.position);
+            Assert3(startRotation.eulerAngles, camera.eulerAngles);
             session.Frame(centre, KeyCode.F);
             session.Frame(centre, KeyCode.D);
             Assert3(start + new Vector3(15 * 0.02f, 0, 0), camera.position);
         }
     }
 
-    // Job 13: the scene's spinner turns 5 degrees a frame, the platform bobs within a unit above
-    // its start, and the slime walks a circle of 240 frames.
+    // Job 13: the scene's spinner turns 5 degrees a frame and keeps going past a full turn, the
+    // platform bobs straight up and down within a unit above its start, and the slime walks a level
+    // circle of 240 frames, a quarter of the way round at frame 60 and halfway at frame 120.
     [Fact]
     public void Job13_SceneBehavioursSpinBobAndWalk()
     {
@@ -69,12 +91,21 @@
             {
                 session.Frame();
                 Assert.Equal(Mathf.Sin(Time.time - Time.deltaTime) / 2 + 0.5f, platform.position.y - platformStart.y, 4);
+                Assert.Equal(platformStart.x, platform.position.x, 4);
+                Assert.Equal(platformStart.z, platform.position.z, 4);
+                Assert.Equal(slimeStart.y, slime.position.y, 4);
+                Assert.InRange((slime.position - slimeStart).magnitude, 0f, (float)(4 / System.Math.PI) + 0.01f);
                 if (frame == 10)
                     Assert.Equal(50, spinner.eulerAngles.y, 3);
+                if (frame == 100)
+                    Assert.Equal(140, spinner.eulerAngles.y, 3);
+                if (frame == 60)
+                    Assert.Equal(2 * System.Math.Sqrt(2) / System.Math.PI, (slime.position - slimeStart).magnitude, 2);
                 if (frame == 120)
                     Assert.Equal(4 / System.Math.PI, (slime.position - slimeStart).magnitude, 2);
             }
             Assert3(slimeStart, slime.position);
+            Assert.Equal(120, spinner.eulerAngles.y, 3);
         }
     }
 }
